Make the difference sorting list always match the filter the operator chose last. Today, changing the difference type or the threshold status leaves the old rows on screen until something else triggers a load. When two loads overlap, the slower one decides the rows and may show its error message, even if it is the older one, and the loading indicator goes off when the first one ends. A changed filter should refresh the list by itself, and an overtaken load should affect nothing. A weight accepted while a load is running must not come back as unsorted from older data.

The screen has two related faults: a filter change does not reach the list, and overlapping loads compete for it. The second comes from a gap in the class, because nothing in it records which load is the current one. Each call to GetCommodityListAsyn creates a BackgroundWorker, and each worker clears, fetches and assigns as if it were the only one. I want to fix the ordering first, because automatic reloads on a filter change would otherwise only add more competing workers.

The filter gap is easy to see in DiffType. Its setter stores the value and picks BtnOperationColWidth, then stops. SortThresholdStatus is a plain auto-property, so it does even less. Take a screen that shows the rows for "1" with a column width of 52. Assigning "2" today sets the width to 0 at once, while the rows are still those for "1". With the new setter the width still becomes 0, and a load for "2" starts as well.

The ordering fault needs two loads with different response times. Suppose load A runs with DiffType "1", and load B starts after the type becomes "2". If B answers first, its rows appear and its completion handler sets ShowLoading to false. Then A answers and assigns resp.data.list over B's rows. The operator ends up with rows for "1" under a layout meant for "2", with no sign that anything is wrong. If A fails instead, its message appears on top of B's valid list.

I give every load a number from a counter that only grows. A load may clear the list, fill it or show a message only while its number is still the highest. In the example, A holds 1 and B holds 2 on a fresh counter. When A's answer arrives, 1 no longer equals the newest number, so ApplyLoadResult returns before it touches CommodityList or the message box. The order of the answers stops mattering.

The alternative that the code suggests is to keep one BackgroundWorker and cancel it. That does not work well here, because the server call is a blocking GetJsonData call without a cancellation argument. The old request would still run to its end, and the new filter would have to wait for it. Queuing loads one after another has the same cost. Letting the old request finish and ignoring its answer is cheaper for the operator, at the price of an occasional wasted response.

The check has to run inside the action passed to DispatcherUtils.Invoke, not only before it. If the worker checked first and then invoked, a filter change on the UI thread could slip in between, and the stale rows would still be assigned. Inside the action, the check and the assignment run without another UI handler in between, assuming that DispatcherUtils.Invoke runs its action on the UI thread, as its name and use here suggest. The counter itself uses Interlocked.Increment and Volatile.Read, because workers read it from their own threads.

Construction deserves care, because the constructor starts a load before any filter can be set. The program creates this view model with the parameterless constructor, so DiffType and SortThresholdStatus can only be assigned afterwards. If both are then given values in the same UI handler, three loads start. The first two should find, in their clearing step, that a newer load exists, and LoadCommodityList then returns before it reaches the server. I expect that sequence to send one request rather than three, provided that the invoke waits for the UI thread.

I deliberately do not take a copy of the filter when a load starts. The worker keeps reading GetDiffCommodityListReq after the clear, as it does now. That request object is shared, and its two filter fields are overwritten on every read, so a request could in theory be sent while a filter is changing. This is harmless under the new rule. The setters store the value before they start a load, so any load that was reading at that moment is already overtaken, and its answer is dropped.

Only a real change of value should trigger a reload from the filter setters. Assigning "2" when the type is already "2" starts nothing, and null assigned over null starts nothing either, because the constructor's load already covers that state. A caller that sets a filter and then calls GetCommodityListAsyn itself still works, since its explicit load simply becomes the newest. CommodityName is different: its documented behaviour is to reload on every assignment, even of the same text. I leave that behaviour alone and only correct its comment about which load fills the list.

The loading indicator needs its own number, and this is the least obvious part. GetCommodityList is public and does not touch ShowLoading. If somebody calls it directly while a background load runs, the direct call becomes the newest load. Were the completion handler to compare against that counter, the background load would never turn the indicator off, and no other load would do it either. I therefore remember the newest load that turned the indicator on, and only that load's completion turns it off. With A and B overlapping, ShowLoading now stays true when A ends first and becomes false when B ends.

Saving adds one more way for a load to be overtaken. A load can read its rows on the server before a weight is accepted, yet deliver them afterwards. The fresh rows would then show that item as unsorted, and it could be weighed a second time. SortingSubmit is the point where the server accepts an amount, so I check ShowLoading there and start a newer load when one is still running. The older answer is then ignored. When nothing is loading, an accepted submit starts no load and returns true as before.

A few costs remain, and I accept them. Several weights accepted during one slow load restart it each time, so the list takes longer to settle, but it settles on current data. Messages from overtaken loads disappear entirely, which is right because they describe a filter that the operator has already left. The newest load behaves as before on failure: it leaves the list empty, shows the server's message if there is one, and stays silent when the message is empty. A successful response whose data is null still assigns nothing.

The names that other code may use keep their shape. GetCommodityList still loads on the calling thread and returns when it is done, and GetCommodityListAsyn still returns at once. SortThresholdStatus remains a public string with a getter and a setter. The visible difference for a caller is that assigning a new filter value now causes a load by itself. The comments on the constructor, on DiffType and on loading describe the old behaviour, so they have to change together with the code.

Tests should control the order in which a fake data service answers. The main case starts a load for "1" and one for "2", answers "2" first and "1" last, and expects the rows for "2" and a ShowLoading that is false only after the second load ends. A variant makes the older load fail and expects no message. Further cases should cover an unchanged filter value that starts nothing, a direct GetCommodityList call during a background load that still lets the indicator go off, and a weight accepted during a load that leads to a fresh request.

@@ -2,8 +2,10 @@
  * Backs the weight-difference sorting screen. It loads a filtered item list from the server on a
  * background worker and sets column-visibility flags on each item. It then turns a scale reading
  * into a submitted, printed and reported result. Loading runs GetCommodityListAsyn, then
- * GetCommodityList, then the CommodityList setter, then SetCommodityRemarkAndTag, with list
- * changes routed through DispatcherUtils.Invoke. Saving runs SaveCurrentCommodityWeight, then
+ * LoadCommodityList, then ApplyLoadResult, then the CommodityList setter, then
+ * SetCommodityRemarkAndTag, with list changes routed through DispatcherUtils.Invoke. Loads are
+ * numbered, and only the newest one may change the list or show a message. A changed filter, or
+ * a weight accepted during a load, starts a newer one. Saving runs SaveCurrentCommodityWeight, then
  * SaveCommodityWeight, then SortingSubmit; the last two each read the shared basket selection in
  * ContextService.GlobalContext and deduct basket weight on their own.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 
 using System.ComponentModel;
+using System.Threading;
 using System.Timers;
 
 using ZensaLix.AiMVVM;
@@ -40,8 +43,9 @@
     public class DiffDetailViewModel : ViewModelBase, ISorttingOperate
     {
         /// <summary>
-        /// Starts a load at once, so DiffType and SortThresholdStatus reach the request only if
-        /// they are set before the worker reads GetDiffCommodityListReq.
+        /// Starts a load at once, before any filter can be set. Giving DiffType or
+        /// SortThresholdStatus a new value afterwards starts a newer load, which overtakes this
+        /// one.
         /// </summary>
         public DiffDetailViewModel()
         {
@@ -63,15 +67,16 @@
         private string _diffType;
 
         /// <summary>
-        /// Setting it only changes BtnOperationColWidth: "2", "4" and "5" give 0, and any other
-        /// value, null included, gives 52. It raises no notification for itself and starts no
-        /// reload, so the filter changes only on the next fetch.
+        /// Setting it changes BtnOperationColWidth: "2", "4" and "5" give 0, and any other value,
+        /// null included, gives 52. It raises no notification for itself. A changed value also
+        /// reloads the list, while assigning the value it already has starts no load.
         /// </summary>
         public string DiffType
         {
             get { return _diffType; }
             set
             {
+                var changed = _diffType != value;
                 _diffType = value;
                 if (value == "2" || value == "4" || value == "5")
                 {
@@ -81,10 +86,35 @@
                 {
                     this.BtnOperationColWidth = 52;
                 }
-            }
-        }
-
-        public string SortThresholdStatus { set; get; }
+
+                // The value is stored first, so the load started here always sees it.
+                if (changed)
+                {
+                    this.GetCommodityListAsyn();
+                }
+            }
+        }
+
+        private string _sortThresholdStatus;
+
+        /// <summary>
+        /// Sent to the server together with DiffType. A changed value reloads the list, while
+        /// assigning the value it already has does nothing.
+        /// </summary>
+        public string SortThresholdStatus
+        {
+            get { return _sortThresholdStatus; }
+            set
+            {
+                if (_sortThresholdStatus == value)
+                {
+                    return;
+                }
+
+                _sortThresholdStatus = value;
+                this.GetCommodityListAsyn();
+            }
+        }
 
 
         private int _btnOperationColWidth;
@@ -109,6 +139,13 @@
                 RaisePropertyChanged("ComWeight");
             }
         }
+
+        // Number of the newest load. A load that holds a smaller number has been overtaken.
+        private int _newestLoad;
+
+        // Number of the newest load that turned ShowLoading on. It is kept apart from _newestLoad
+        // because a direct GetCommodityList call counts as a load but never touches ShowLoading.
+        private int _indicatorLoad;
 
         private bool _showLoading = false;
 
@@ -141,7 +178,8 @@
         /// Built once, on first read, with page "1", pageSize "200" and the delivery date taken
         /// from LoginViewModel.staticInstance at that moment. diff_type and sort_threshold_status
         /// are overwritten from the properties on every read, so a new filter needs no new request
-        /// object.
+        /// object. All loads share the object: a filter that changes while a request is being
+        /// sent also starts a newer load, so the answer to a mixed request is never shown.
         /// </summary>
         public GetDiffCommodityListReq GetDiffCommodityListReq
         {
@@ -203,7 +241,8 @@
         }
 
         /// <summary>
-        /// Every assignment, even of the same text, clears the list and reloads it.
+        /// Every assignment, even of the same text, starts a reload. When assignments follow each
+        /// other quickly, only the load of the last one fills the list.
         /// </summary>
         public string CommodityName
         {
@@ -217,18 +256,56 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: the server call blocks, while the clear and the replacement
-        /// go through DispatcherUtils.Invoke.
+        /// Loads on the calling thread and returns when the load is done. It counts as the newest
+        /// load, so a background load that is still running is overtaken. ShowLoading is left
+        /// alone.
         /// </summary>
         public void GetCommodityList()
         {
-
+            LoadCommodityList(BeginLoad());
+        }
+
+        /// <summary>
+        /// Hands out the number of a new load. From this moment every earlier load is overtaken.
+        /// </summary>
+        private int BeginLoad()
+        {
+            return Interlocked.Increment(ref _newestLoad);
+        }
+
+        /// <summary>
+        /// Before changing the list, call this inside the dispatched action. A check made on the
+        /// worker thread can be out of date by the time the action runs.
+        /// </summary>
+        private bool IsNewestLoad(int load)
+        {
+            return load == Volatile.Read(ref _newestLoad);
+        }
+
+        /// <summary>
+        /// The server call blocks the calling thread, while the clear and the result go through
+        /// DispatcherUtils.Invoke.
+        /// </summary>
+        private void LoadCommodityList(int load)
+        {
             DispatcherUtils.Invoke(new Action(() =>
             {
+                if (!IsNewestLoad(load))
+                {
+                    return;
+                }
+
                 // Clearing first means a failed fetch leaves an empty list rather than items from
                 // the previous filter.
                 this.CommodityList.Clear();
             }));
+
+            // Several loads started in one UI handler wait above until the handler ends. All but
+            // the last of them stop here and send no request.
+            if (!IsNewestLoad(load))
+            {
+                return;
+            }
 
             GetDiffCommodityListResp resp;
             string msg;
@@ -236,47 +313,63 @@
                 .GetJsonDataService<GetDiffCommodityListReq, GetDiffCommodityListResp>()
                 .GetJsonData(this.GetDiffCommodityListReq, out resp, out msg, true, "application/x-www-form-urlencoded");
 
+            DispatcherUtils.Invoke(new Action(() =>
+            {
+                ApplyLoadResult(load, isOk, resp, msg);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load: its rows on success, its message on failure. The outcome
+        /// of an overtaken load is dropped, because it belongs to a filter or a state that the
+        /// operator has already left.
+        /// </summary>
+        private void ApplyLoadResult(int load, bool isOk, GetDiffCommodityListResp resp, string msg)
+        {
+            if (!IsNewestLoad(load))
+            {
+                return;
+            }
+
             if (isOk && resp != null)
             {
-                DispatcherUtils.Invoke(new Action(() =>
-                    {
-                        if (resp != null && resp.data != null)
-                        {
-                            this.CommodityList = resp.data.list;
-                            var pageDetail = resp.data;
-                        }
-                    }));
-            }
-            else
-            {
-
-                DispatcherUtils.Invoke(new Action(() =>
-                {
-                    // A failure with an empty msg shows nothing and leaves the list empty.
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        CommonService.MsgBoxService.ShowMsg(msg, "提示", ShowModes.OK);
-                    }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Each call starts its own worker. Two quick calls run two fetches: the first to finish
-        /// clears ShowLoading, and the last assignment decides the list.
+                if (resp.data != null)
+                {
+                    this.CommodityList = resp.data.list;
+                }
+                return;
+            }
+
+            // A failure with an empty msg shows nothing and leaves the list empty.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                CommonService.MsgBoxService.ShowMsg(msg, "提示", ShowModes.OK);
+            }
+        }
+
+        /// <summary>
+        /// Each call starts its own worker and overtakes the loads before it. Their requests may
+        /// still run to the end, but only the newest load changes the list, and ShowLoading stays
+        /// on until the newest background load has finished.
         /// </summary>
         public void GetCommodityListAsyn()
         {
+            var load = BeginLoad();
+            _indicatorLoad = load;
             ShowLoading = true;
             var worker = new BackgroundWorker();
             worker.DoWork += (s, e) =>
             {
-                this.GetCommodityList();
+                LoadCommodityList(load);
             };
 
             worker.RunWorkerCompleted += (s, e) =>
             {
-                ShowLoading = false;
+                // Also reached when the load threw, so the indicator cannot stay on.
+                if (load == _indicatorLoad)
+                {
+                    ShowLoading = false;
+                }
             };
 
             worker.RunWorkerAsync();
@@ -393,6 +486,12 @@
 
             if (isOk)
             {
+                // A load still running may have read its rows before this amount was accepted.
+                // A newer load keeps those rows from showing the item as unsorted again.
+                if (ShowLoading)
+                {
+                    this.GetCommodityListAsyn();
+                }
                 return true;
             }
             DispatcherUtils.Invoke(new Action(() =>
